A pick or a draw that is refused or fails leaves the renderer's shared state wrong. A draw refused because a pick or another frame is running still clears the running call's busy flag and any pending re-render request. If a pick throws, the flag stays set, so later picks are refused until a draw comes along, and that draw is lost too. If the detail pass throws, the rough coefficient keeps the detail value for good.

Refused calls should leave the running call's state alone, and failed ones should clean up after themselves. Successful picks and frames, return values and resize recording stay as they are.

The flag `inPaint1` is meant to say that one call, a draw or a pick, is working on the renderer and that others must step back. That only works if the call that sets the flag is the one that clears it, and does so on every way out. At present neither `Draw` nor `Select3DObject` holds to both halves of that rule, and they break it in opposite directions.

In `Draw`, the test `if (inPaint1) return T_0017_Draw1;` sits inside the try block whose finally sets `inPaint1 = false` and `reRenderCall = false`. A return from inside a try still runs the finally. So a draw that is turned away because somebody else is busy clears the busy flag on its way out, and it also drops a re-render request that belongs to the frame in progress. The guard holds for exactly one refused draw and is then gone.

In `Select3DObject` the opposite happens. The flag is set near the top of the try block and cleared by hand before each return and once at the end of the normal path. The finally block only copies `_layer`, `_ptg`, `_shp` and `_part` back. If any picking step throws, none of the hand-written releases is reached and the flag stays true after the exception has left the method.

The two faults partly hide each other, which is why they have to be mended together. After a pick has thrown, further picks return false, and the next draw returns 0 without drawing anything, but its finally then happens to clear the stale flag and the draw after that works. If I only corrected `Draw`, one failed pick would block all drawing permanently. If I only corrected the pick, a refused draw would still open the guard under a running pick.

A concrete case for the refused draw: a pick is running, so `inPaint1` is true, and `Draw` is called from a nested event. Today it returns 0 and leaves `inPaint1` false, so a second nested `Draw` passes the test and renders while the pick is still half done. With the test moved ahead of the try block, the first nested call returns 0 with `inPaint1` still true, and the second one is refused in the same way.

A concrete case for the failed pick: `inPaint1` is false, the pick sets it to true, and a mesh test throws. Today the flag remains true, the next pick returns false and the next draw returns 0 with no frame. Afterwards the finally block of the pick sets the flag to false before the exception reaches the caller, so the next pick or draw starts normally. The exception itself still propagates, since I add no catch.

The simplest shape for both methods is to test and take the flag first and open the try block directly after. Then the finally can only run for a call that owns the flag, and it can release it without a condition. The other option is a local boolean recording whether the flag was taken, checked in each finally. That works too, but it keeps the refusal inside the protected region and adds a variable whose only purpose is to undo that placement.

Moving the start of the try in `Draw` has to respect what already runs before the guard. `setDefaultZ()`, `iFps = 0` and the window size comparison all happen ahead of the test, and the comment there says on purpose that a resize is recorded even when the draw is refused. I keep that order. If the stored width is 800 and the control now measures 1024, a refused draw still stores 1024 and sets `windowSizeChanged`. Only the boundary of the try block moves, so these statements now sit in front of it.

In `Select3DObject` the separate releases before the returns become redundant once the finally does the job, and I take them out, because leaving them would suggest that each new return needs its own. On the successful paths nothing observable shifts: each of those releases stood right before the return or at the very end of the block. For a refused pick the ref arguments are simply never written. Today they are written back with the values they came in with, so the caller gets the same thing.

There is a third piece of shared state with the same weakness. The later precise frame stores `roughCoeff` in `K`, overwrites it with `detailCoeff`, calls `doRender`, and puts the old value back as its last statement. If `doRender` throws, that last statement is skipped. Say `roughCoeff` is 4 and `detailCoeff` is 1: after the failure `roughCoeff` is 1, the next such frame saves 1 in `K` and restores 1, and the value 4 is lost. With the restore in a finally block it is 4 again whether the pass succeeds or not. I leave `detWnd` and the `xMin` to `yMax` values alone, since this branch does not put them back after a good pass either.

One small difference remains for failures ahead of the guard. If reading the window size throws, `Draw` today still clears both flags on the way out, and afterwards it does not. That is the right result, because at that point the draw has not taken anything. The flag is still a plain field, so this protects against nested calls on one thread and is no lock between threads. Calls probably arrive on the interface thread, and I do not try to widen the guarantee here.

Tests should pin down the ownership rule rather than the drawing. With the flag held, `Draw` returns 0, the flag and a pending re-render request are still set, and a changed window size has been recorded. With the flag held, a pick returns false and its ref arguments keep their values. After a pick whose mesh test throws, the flag is clear and the next draw renders. After a detail pass that throws, `roughCoeff` equals its earlier value. A normal pick through each return, including both rotation-point branches, should also end with the flag clear.

@@ -164,13 +164,15 @@
             tCOI._part = _part;
 
             bool T_0012_Select3DObject = false;
+
+            // When a draw or another pick holds `inPaint1`, the method returns false without
+            // touching the flag, because the other caller owns it. The flag is taken ahead of the
+            // try block, so the finally block only ever releases a flag that this call set.
+            if (inPaint1) return T_0012_Select3DObject;
+            inPaint1 = true;
+
             try
             {
-                // When a draw or another pick holds `inPaint1`, the method returns false without
-                // touching the flag, because the other caller owns it.
-                if (inPaint1) return T_0012_Select3DObject;
-                inPaint1 = true;
-
                 tCOI.testval = 10000000000.0f;
                 tCOI.d0 = tCOI.testval;
                 tCOI.pd = tCOI.d0;
@@ -352,7 +354,6 @@
                     if (changeRotPoint)
                     {
                         SetRotPoint(ref tCOI);
-                        inPaint1 = false;
                         return T_0012_Select3DObject;
                     }
                     mousePos3D = tCOI._ptg;
@@ -368,7 +369,6 @@
                     tCOI._shp = null;
                     tCOI._part = -1;
                     T_0012_Select3DObject = true;
-                    inPaint1 = false;
                     
                     return T_0012_Select3DObject;
                 }
@@ -378,7 +378,6 @@
                 if (changeRotPoint)
                 {
                     SetRotPoint(ref tCOI);
-                    inPaint1 = false;
                     return T_0012_Select3DObject;
                 }
 
@@ -395,7 +394,6 @@
                 if (!_mode)
                 {
                     T_0012_Select3DObject = true;
-                    inPaint1 = false;
                     return T_0012_Select3DObject;
                 }
                 
@@ -415,10 +413,13 @@
                 }
                 else
                     tCOI._shp = null;
-                inPaint1 = false;
             }
             finally
             {
+                // The guard is released on every way out, also when a picking step throws.
+                // Otherwise the draws and picks that follow would be refused.
+                inPaint1 = false;
+
                 _layer = tCOI._layer;
                 _ptg = tCOI._ptg;
                 _shp = tCOI._shp;
@@ -613,24 +614,26 @@
             // While `generalLock` is positive, the frame is skipped and 0 is returned.
             if (generalLock > 0) return T_0017_Draw1;
 
+            setDefaultZ();
+            iFps = 0;
+
+            // The window size is checked before the reentrancy guard, so a resize is recorded
+            // and flagged even when this draw is then refused.
+            System.Drawing.Point local_wr = LorlaRel.RTL.__Global.GetWindowControlSize(U6L);
+            if ((local_wr.X != windowWidth) || (local_wr.Y != windowHeight))
+            {
+                windowWidth = local_wr.X;
+                windowHeight = local_wr.Y;
+                windowSizeChanged = true;
+            }
+
+            // A refused draw returns ahead of the try block. The finally block below would
+            // otherwise clear the guard and the re-render request of the call in progress.
+            if (inPaint1) return T_0017_Draw1;
+            inPaint1 = true;
+
             try
             {
-                setDefaultZ();
-                iFps = 0;
-
-                // The window size is checked before the reentrancy guard, so a resize is recorded
-                // and flagged even when this draw is then refused.
-                System.Drawing.Point local_wr = LorlaRel.RTL.__Global.GetWindowControlSize(U6L);
-                if ((local_wr.X != windowWidth) || (local_wr.Y != windowHeight))
-                {
-                    windowWidth = local_wr.X;
-                    windowHeight = local_wr.Y;
-                    windowSizeChanged = true;
-                }
-
-                if (inPaint1) return T_0017_Draw1;
-                inPaint1 = true;
-
                 lockReadingData = 1;
                 reRenderCall = false;
                 if (enDemCachedSize == DRAROVEL_Viewer3DDemCacheSize.Window)
@@ -828,18 +831,24 @@
                     {
                         // A later precise frame with no re-render call draws only the detail pass.
                         // `roughCoeff` temporarily takes `detailCoeff` and `detWnd` spans the
-                        // whole frame. The original `roughCoeff` is restored afterwards so rough
-                        // renders are not affected.
+                        // whole frame. The original `roughCoeff` is restored in a finally block, so
+                        // rough renders are not affected even when the detail pass throws.
                         K = roughCoeff;
                         roughCoeff = detailCoeff;
-                        detWnd = LorlaRel.RTL.__Global.Rect(0, -1, demFrameSize - lodStep, meshTilesCounter);
-                        xMin = detailExtent.XMin;
-                        yMin = detailExtent.YMin;
-                        xMax = detailExtent.XMax;
-                        yMax = detailExtent.YMax;
-                        ret = doRender((uint)meshTilesCounter, true);
-                        demMeshExists = true;
-                        roughCoeff = K;
+                        try
+                        {
+                            detWnd = LorlaRel.RTL.__Global.Rect(0, -1, demFrameSize - lodStep, meshTilesCounter);
+                            xMin = detailExtent.XMin;
+                            yMin = detailExtent.YMin;
+                            xMax = detailExtent.XMax;
+                            yMax = detailExtent.YMax;
+                            ret = doRender((uint)meshTilesCounter, true);
+                            demMeshExists = true;
+                        }
+                        finally
+                        {
+                            roughCoeff = K;
+                        }
                     }
                 }
                 else
@@ -893,7 +902,8 @@
             finally
             {
                 // The finally block releases the reentrancy guard and the re-render request even
-                // when drawing returns early or throws.
+                // when drawing returns early or throws. A refused draw never gets here, so both
+                // always belong to this draw.
                 inPaint1 = false;
                 reRenderCall = false;
             }
